A saved field formatter records its kind in its Type, but that record is only respected when a new formatter is made from it. Saved data of one kind loads without complaint into a formatter of another, which then takes the wrong kind when saved again. A formatter of a kind that can never be recreated also saves normally, leaving settings that fail on the next load. Both cases should fail at once with an exception naming the kinds involved. Saved formatters without a Type must still load, and the four existing kinds and the stored format must stay unchanged.

SaveToXml stamps every formatter with GetType().Name under the Type attribute, and Create turns such a name back into an object. Between those two, nothing holds the record to its meaning. LoadFromXml passes the node straight to SettingsXml.Load and returns this, without looking at Type. SaveToXml writes whatever the runtime class is called, whether or not Create has a case for it. So the kind is written faithfully and then trusted in one place only.

Take a node whose Type is FieldFormatterDate and call LoadFromXml on a FieldFormatterAmount. Today the call goes to SettingsXml.Load and comes back with the same FieldFormatterAmount object, with no sign that the node describes something else. If that object is saved afterwards, the Type written is FieldFormatterAmount, so the saved kind is lost for good. Since fields, profiles and locators refer to a formatter by Id, they would probably go on pointing at it and simply get amounts formatted where dates were meant. With the new check the same call throws "A saved FieldFormatterDate cannot be loaded into a FieldFormatterAmount", and it does so before SettingsXml.Load runs, so this method has changed nothing on the target.

The second gap is on the saving side. Suppose someone derives a FieldFormatterPhone and forgets to teach Create about it. SaveToXml today returns an element with Type set to FieldFormatterPhone, and everything looks fine until the settings are read back, where Create throws "Unhandled field formatter type: FieldFormatterPhone". By then the unreadable data is already stored. Under the new lines SaveToXml throws for that formatter, giving its Name and its type, before any element is made. The person who sees the error is then the one who added the kind.

To refuse at save time, SaveToXml has to know which kinds Create can build. I could call Create from SaveToXml and throw the result away, but making an object only to see whether it can be made is a roundabout question to ask on every save. A second list of names beside the switch would be worse, because the two could drift apart, which is the very fault I want to rule out. So the switch becomes one private table from type name to a function that makes a new formatter. Create looks the name up and calls the function, SaveToXml asks only whether the name is there, and a new kind is registered in one place.

Create has to behave as it does now. Each of the four names still gives a fresh object on each call, because the table holds functions and not instances. An unknown name still gives the same exception text. One trap is null: the switch sends a null type to its default branch and throws "Unhandled field formatter type: " with nothing after it, whereas a dictionary lookup with a null key throws an ArgumentNullException. I test for null before the lookup so that the old exception is kept. The comparison stays exact and case sensitive, as it is in the switch.

For loading, I only object when a Type is present and differs. A node without one gives no evidence of a mismatch, and LoadFromXml accepts it today, so it should go on doing so. I read the attribute with null-conditional access, which means a node without attributes, or no node at all, still reaches SettingsXml.Load and gets whatever answer that gives now. An empty Type does count as a mismatch; Create refuses an empty name as well, so that is consistent.

The normal paths are untouched. The formatter collection builds each object with Create from the node's own Type and then loads the node into it, and it copies an item by creating one from the item's GetType().Name and loading the item's saved form. In both cases the names agree by construction. The attribute keeps its name and its value, so existing settings read and write as before; I only give the name a constant, since it is now used for both writing and reading.

One thing still has to be checked: the derived formatters probably override LoadFromXml and call the base version. If one of them reads its own values before that call, a refused load would leave those values changed on an object the caller should discard anyway.

A test should round-trip each of the four kinds and compare the resulting class, load a date node into an amount formatter and expect the exception with the target's Name and Id as they were, and load a node without Type successfully. It should also save a small test-only subclass and expect a refusal, and call Create with null and with an unknown name to pin the present message.

@@ -9,10 +9,27 @@
     /// <summary>
     /// A field formatter of the configuration: rewrites a field's value into the form the next
     /// steps expect. Fields, profiles and locators refer to a formatter by its Id.
+    /// A saved formatter names its kind in its Type; it is not loaded into one of another kind.
     /// </summary>
     [Serializable]
     public abstract class FieldFormatterBase : ISettingsObject, IGuidIdentified, IFieldFormatter
     {
+        /// <summary>
+        /// The attribute of a saved formatter that names its kind.
+        /// </summary>
+        private const string TypeAttribute = "Type";
+
+        /// <summary>
+        /// The kinds a saved formatter can name, each with the way to make a new one.
+        /// </summary>
+        private static readonly Dictionary<string, Func<FieldFormatterBase>> Kinds = new Dictionary<string, Func<FieldFormatterBase>>
+        {
+            { nameof(FieldFormatterSimple), () => new FieldFormatterSimple() },
+            { nameof(FieldFormatterDate), () => new FieldFormatterDate() },
+            { nameof(FieldFormatterAmount), () => new FieldFormatterAmount() },
+            { nameof(FieldFormatterScript), () => new FieldFormatterScript() }
+        };
+
         public Guid Id { get; set; } = Guid.NewGuid();
 
         public string Name { get; set; }
@@ -29,15 +46,31 @@
             return new List<ValidateResult>();
         }
 
+        /// <summary>
+        /// The formatter as XML, with its kind; a kind that Create could not make again is refused.
+        /// </summary>
         public virtual XmlElement SaveToXml(XmlDocument xml)
         {
+            string type = GetType().Name;
+            if (!Kinds.ContainsKey(type))
+            {
+                throw new Exception("Field formatter \"" + Name + "\" cannot be saved, unhandled type: " + type);
+            }
+
             XmlElement element = SettingsXml.Save(this, xml, "FieldFormatter");
-            element.SetAttribute("Type", GetType().Name);
+            element.SetAttribute(TypeAttribute, type);
             return element;
         }
 
         public virtual ISettingsObject LoadFromXml(XmlNode xnMain, bool optional)
         {
+            // a node without a Type says nothing about its kind and is accepted
+            string savedType = xnMain?.Attributes?[TypeAttribute]?.Value;
+            if (savedType != null && savedType != GetType().Name)
+            {
+                throw new Exception("A saved " + savedType + " cannot be loaded into a " + GetType().Name);
+            }
+
             SettingsXml.Load(this, xnMain);
             return this;
         }
@@ -47,19 +80,12 @@
         /// </summary>
         public static FieldFormatterBase Create(string type)
         {
-            switch (type)
+            if (type == null || !Kinds.TryGetValue(type, out Func<FieldFormatterBase> create))
             {
-                case nameof(FieldFormatterSimple):
-                    return new FieldFormatterSimple();
-                case nameof(FieldFormatterDate):
-                    return new FieldFormatterDate();
-                case nameof(FieldFormatterAmount):
-                    return new FieldFormatterAmount();
-                case nameof(FieldFormatterScript):
-                    return new FieldFormatterScript();
-                default:
-                    throw new Exception("Unhandled field formatter type: " + type);
+                throw new Exception("Unhandled field formatter type: " + type);
             }
+
+            return create();
         }
 
         /// <summary>
